A test can only open one kind of named workspace from the shell: always called Sample, always holding the same tree, always living until the shell is disposed. That rules out tests that put two workspaces side by side, compare differing coverage, or close one workspace while the rest stays open. Let a test choose the workspace's name, its coverage tree and how long it lives, and let the sample tree be produced with its uncovered member Stop partly or fully covered, totals still adding up. An impossible count for Stop should be rejected. Existing argument-free calls must behave exactly as now.

OpenWorkspace takes no arguments today. It asks the registry for a workspace on the shell's own Lifetime under the literal name Sample, loads whatever SampleTree returns, and hands the workspace back. SampleTree is equally closed: every covered and total number is a literal, so two calls build equal trees. A test that wants anything else has to reach past the helper and talk to WorkspacesRegistry itself, repeating what the helper exists to hide.

The three fixed things are separate needs. The name matters because two workspaces both called Sample are hard to tell apart, and the comment in the method says report file names such as Sample.json derive from it. The tree matters because a comparison needs two different sets of numbers. The lifetime matters because a workspace on the shell's Lifetime ends only with the shell, so a test about one workspace closing while another stays open cannot be written through this helper. Solutions already have that freedom, since OpenSolution accepts an optional lifetime and falls back to the shell's.

I follow that same shape: optional parameters on OpenWorkspace, in the order name, tree, lifetime, each falling back to what is used now. A second method with a longer name would split one job across two entry points. The tests call OpenWorkspace and SampleTree with empty parentheses, so those calls keep compiling and resolve to Sample, the unchanged tree and the shell's Lifetime. The tree defaults to null and is replaced by a fresh SampleTree in the body, because a built tree cannot be a default parameter value.

Accepting a tree is only half useful if every variation must be written out by hand. The nested constructor calls carry totals at each level, and a test author who changes one member must remember to fix every ancestor above it. So SampleTree gets one knob: how many of Stop's statements are covered. Stop is the natural member to vary, being the only one that starts at 0, with a total of 2. I add the count to Stop, Worker, App, App.dll and the root, and leave Helper alone because Stop is not beneath it. A general builder that sums children would be more flexible, but it would need to read counts back from CoverageNode, and this fixture does not need that much machinery.

With numbers: SampleTree() gives Stop 0 of 2, Worker 4 of 8 and the root 5 of 12, which is the 41 the existing comment mentions. It gives the same afterwards. SampleTree(2) gives Stop 2 of 2, Worker 6 of 8 and the root 7 of 12, a little over 58 percent. Under the present signature that second call does not compile. Likewise OpenWorkspace("Later", SampleTree(2)) yields a workspace named Later at 7 of 12 next to the Sample one at 5 of 12.

The count has a hard range. At 3, Stop would claim 3 covered out of 2, and at -1 it would be negative. Either would quietly produce a tree that no real run can give, and the resulting failure would appear far away in some percentage. I throw ArgumentOutOfRangeException for anything below 0 or above 2. That turns the expression body into a block, though the nested calls can keep their indentation.

The lifetime has one trap. If a caller passes a definition unrelated to the shell, disposing the shell terminates only its own definition, so the workspace is not ended by that. I say in the parameter's description that a separate lifetime should be nested under the shell's. I do not enforce it, since OpenSolution does not either. What the registry does when two live workspaces share a name still has to be checked, and I leave that behaviour to it.

The opening comment speaks of a fixed sample tree, and the class summary of a single workspace, so both need rewording. Tests should pin that the argument-free call still gives Sample with 5 of 12, that a count of 2 gives 7 of 12 at the root and 6 of 8 at Worker, that -1 and 3 throw, and that ending a workspace's own lifetime leaves a second workspace usable.

@@ -1,9 +1,10 @@
 /*
  * Builds a component container over the coverage core assemblies for tests and adds helpers on top
  * of it: a child container for a solution, a workspace bound through the solution's controller,
- * and a named workspace loaded with a fixed sample coverage tree. Everything created through the
- * shell's Lifetime hangs off one lifetime definition, and Dispose terminates it through the
- * dispatcher.
+ * and named workspaces loaded with the sample coverage tree or with one the test supplies.
+ * Everything created through the shell's Lifetime hangs off one lifetime definition, and Dispose
+ * terminates it through the dispatcher; a solution or a named workspace can also be given a
+ * lifetime of its own.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 namespace Tests.CoverageInteractiveCore
 {
   /// <summary>
-  /// The IDE's shell over the coverage core, with a workspace holding a small snapshot.
+  /// The IDE's shell over the coverage core, with named workspaces that each hold a small snapshot.
   /// </summary>
   internal sealed class CoverageShell : IDisposable
   {
@@ -71,16 +72,25 @@
     /// <summary>
     /// Module App.dll, namespace App with types Worker (Run, Stop, the auto property Name) and Helper (Help), built for two frameworks.
     /// </summary>
-    public static CoverageNode SampleTree() =>
-      new CoverageNode(1, CoverageNodeKind.Root, "All", 5, 12,
-        new CoverageNode(2, CoverageNodeKind.Module, "App.dll", 5, 12,
-          new CoverageNode(3, CoverageNodeKind.Namespace, "App", 5, 12,
-            new CoverageNode(4, CoverageNodeKind.Type, "Worker", 4, 8,
+    /// <param name="stopCovered">
+    /// How many of Stop's 2 statements are covered, none by default. Every parent of Stop counts
+    /// them too, so two trees can differ in coverage while their totals still add up.
+    /// </param>
+    public static CoverageNode SampleTree(int stopCovered = 0)
+    {
+      if (stopCovered < 0 || stopCovered > 2)
+        throw new ArgumentOutOfRangeException(nameof(stopCovered), stopCovered, "Stop has 2 statements.");
+
+      return new CoverageNode(1, CoverageNodeKind.Root, "All", 5 + stopCovered, 12,
+        new CoverageNode(2, CoverageNodeKind.Module, "App.dll", 5 + stopCovered, 12,
+          new CoverageNode(3, CoverageNodeKind.Namespace, "App", 5 + stopCovered, 12,
+            new CoverageNode(4, CoverageNodeKind.Type, "Worker", 4 + stopCovered, 8,
               new CoverageNode(5, CoverageNodeKind.Member, "Run", 3, 4) {TargetFramework = TargetFrameworkId.Create("net8.0"), SourceFile = "/src/Worker.cs"},
-              new CoverageNode(6, CoverageNodeKind.Member, "Stop", 0, 2) {TargetFramework = TargetFrameworkId.Create("net48"), SourceFile = "/src/Worker.cs"},
+              new CoverageNode(6, CoverageNodeKind.Member, "Stop", stopCovered, 2) {TargetFramework = TargetFrameworkId.Create("net48"), SourceFile = "/src/Worker.cs"},
               new CoverageNode(7, CoverageNodeKind.Member, "Name", 1, 2) {IsAutoProperty = true, SourceFile = "/src/Generated/Worker.g.cs"}),
             new CoverageNode(8, CoverageNodeKind.Type, "Helper", 1, 4,
               new CoverageNode(9, CoverageNodeKind.Member, "Help", 1, 4) {TargetFramework = TargetFrameworkId.Create("net8.0")}))));
+    }
 
     /// <summary>
     /// Binds the solution's coverage workspace as the IDE does and waits until it is published.
@@ -100,13 +110,21 @@
       return (Workspace) await bound.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    public Workspace OpenWorkspace()
+    /// <summary>
+    /// Creates a named workspace and loads one snapshot into it.
+    /// </summary>
+    /// <param name="name">The default is what the report tests find in their file names, such as Sample.json.</param>
+    /// <param name="tree">The coverage to load; the default sample tree if omitted.</param>
+    /// <param name="lifetime">
+    /// How long the workspace lives; as long as the shell if omitted. Nest it under the shell's
+    /// Lifetime, or disposing the shell will not end it.
+    /// </param>
+    public Workspace OpenWorkspace(string name = "Sample", CoverageNode tree = null, Lifetime? lifetime = null)
     {
-      // The name Sample is what the report tests find in their file names, such as Sample.json.
-      var workspace = Get<WorkspacesRegistry>().CreateWorkspace(Lifetime, "Sample");
-      // In the sample tree each parent's pair of numbers is the sum of its children's, e.g.
+      var workspace = Get<WorkspacesRegistry>().CreateWorkspace(lifetime ?? Lifetime, name);
+      // In the default sample tree each parent's pair of numbers is the sum of its children's, e.g.
       // Worker's 4 and 8 are 3+0+1 and 4+2+2; the root's 5 of 12 shows up as 41 in the reports.
-      workspace.LoadSnapshot(SampleTree());
+      workspace.LoadSnapshot(tree ?? SampleTree());
       return workspace;
     }
 
